LeistungenPflegeDetails3P accepts any monthly amount, although its properties declare a range of 0 to 5000. A negative or far too large amount goes unnoticed, and nothing says which care grade is wrong. Callers should be able to call PruefeBetraege() and get one exception naming every care grade outside the range with its value. Unset amounts stay valid, and assigning values must keep working as today.

The class holds one nullable amount per care grade, and each property is a plain pair over its field. The setter of BetragPG5 stores whatever it is given, while the attribute directly above it declares MinValue "0" and MaxValue "5000". Those are only strings in metadata, so nothing in this class compares an amount with them. The header comment says as much: no calculation and no checking. A typo such as a missing decimal separator therefore travels on silently, and wherever it finally surfaces, the link to the care grade is probably lost.

The obvious alternative is to throw in the setters. I decide against it for two reasons. It would change what a plain assignment does, and these objects are built with object initializers for AmbulantPflegedienst and Stationaer, so an exception there would stop at the first bad amount and hide the others. Objects may also be filled from saved data, which would still have to be checked before making assignment stricter. A separate public method, PruefeBetraege, leaves assignment alone and can look at all five amounts together. The price is that the check only happens when somebody calls it, and the header comment has to say so.

The method goes through the five fields in order of care grade, collects an entry for each amount that is out of range, and throws a single InvalidOperationException if there is at least one. That type fits because the state of the object is wrong, not an argument of the call. I write the limits as two constants in the method instead of reading the attribute by reflection: parsing strings out of metadata would add failure modes of its own to a simple comparison. The drawback is that the limits now stand in two forms, so a change to the attribute range has to be carried over.

Take an object with BetragPG1 set to -1, BetragPG4 set to 6000 and the rest unset. Today both values are stored and can be read back, and the class offers no way to find out that they are wrong. With the new method the assignments behave the same, and the call throws with "Monatliche Leistungen nicht im Bereich 0 bis 5000: Pflegegrad 1 = -1; Pflegegrad 4 = 6000". With BetragPG5 at 5000 and everything else null, the call returns quietly.

The edge cases are the bounds, null and NaN. Both 0 and 5000 are allowed, and null means no amount was given, so it is skipped. NaN is the trap: testing for below the minimum or above the maximum would let it through, since every such comparison is false. I therefore negate the in-range condition, which also catches both infinities. Tests should pin down both bounds, values just beyond them, an entirely empty object, NaN, and the message for two bad amounts at once, including their order.

@@ -1,7 +1,8 @@
 /*
  * Holds up to five monthly benefit amounts, one for each care grade from 1 to 5, as nullable
- * doubles. Each property is a plain get/set pair over its own private field. The class does no
- * calculation and no checking. Each property carries a Fall3PProp attribute that supplies its GUI
+ * doubles. Each property is a plain get/set pair over its own private field, and assigning a value
+ * checks nothing. PruefeBetraege checks all amounts that are set against the permitted range and
+ * throws if any lies outside it. Each property carries a Fall3PProp attribute that supplies its GUI
  * label, description text, GUI path, data type text, and a minimum of "0" and maximum of "5000" as
  * strings. All five properties share the same GUI path and differ only in their label and text.
  */
@@ -66,5 +67,37 @@
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)",
             DatenTyp = "Double (nullbar)", MinValue = "0", MaxValue = "5000")]
         public double? BetragPG5 { get { return betragPG5; } set { betragPG5 = value; } }
+
+        /// <summary>
+        /// Prueft, ob alle angegebenen Leistungen im erlaubten Bereich von 0 bis 5000 liegen.
+        /// Nicht angegebene Leistungen (null) sind erlaubt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Mindestens eine Leistung liegt nicht im erlaubten Bereich. Die Meldung nennt jeden
+        /// betroffenen Pflegegrad mit seinem Wert.
+        /// </exception>
+        public void PruefeBetraege()
+        {
+            // Same limits as MinValue and MaxValue in the Fall3PProp attributes.
+            const double minBetrag = 0;
+            const double maxBetrag = 5000;
+
+            double?[] betraege = { betragPG1, betragPG2, betragPG3, betragPG4, betragPG5 };
+            string fehler = "";
+            for (int i = 0; i < betraege.Length; i++)
+            {
+                double? betrag = betraege[i];
+                // Negated on purpose: NaN fails every comparison and must be reported as well.
+                if (betrag.HasValue && !(betrag.Value >= minBetrag && betrag.Value <= maxBetrag))
+                {
+                    fehler += (fehler.Length > 0 ? "; " : "")
+                        + string.Format("Pflegegrad {0} = {1}", i + 1, betrag.Value);
+                }
+            }
+
+            if (fehler.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Monatliche Leistungen nicht im Bereich {0} bis {1}: {2}", minBetrag, maxBetrag, fehler));
+        }
     }
 }
